A timed message that is shown again while its earlier display is still running disappears too soon, because the first display's timer hides it. Each new showing should stay up for its full duration, even after a manual hide in between, so players can read it.

ShowMessage starts ShowMessageCoroutine for every matching entry whose showDuration is above zero. Each run turns messageRoot on, waits, and turns it off without asking whether anything has happened since. Nothing links one run to the next, so two overlapping runs share the same root and the older one ends the newer one's display. HideMessage has the same gap: it turns the root off, but the waiting run lives on and can cut short a message shown again afterwards.

Take a Saving entry with a showDuration of 2, which is a configuration the program does use, shown at 0 s and again at 1.5 s. At present the first run hides the root at 2 s, so the second showing lasts half a second, and its own hide at 3.5 s acts on a root that is already off. With a count of showings kept per entry, the first run remembers 1 and the second 2. At 2 s the first run compares 1 with 2 and does nothing; at 3.5 s the second finds its number still current and hides the root. Shown at 0 s, hidden at 1 s and shown at 1.5 s, the message likewise stays up until 3.5 s.

Stopping the coroutine by name would be shorter, but it would stop the waits of all other timed messages too, leaving their roots on screen. A count on each entry keeps messages independent, including several entries of one type. The coroutine then needs the live entry, not a boxed struct copy whose count would never move, so I pass it the index. The count has to rise before the coroutine starts, because the coroutine reads it before its first wait. The field is runtime state only, so I keep it out of serialization, and initializers that name the existing fields still compile.

HideMessage needs no new logic: without a later showing, the leftover run merely turns off a root that is already off, and with one, its number is out of date. Its comment does need to say so. Messages with a duration of zero or less start no wait and keep their behaviour. Tests should pin down a single showing ending on time, an overlapping second showing lasting its full duration, the show, hide, show sequence, and two different timed messages expiring independently.

@@ -47,6 +47,11 @@
         /// Zero or less: it stays up until HideMessage is called.
         /// </summary>
         public float showDuration;
+        /// <summary>
+        /// Number of timed showings so far; lets a waiting coroutine tell whether it is the latest.
+        /// </summary>
+        [NonSerialized]
+        public int showCount;
     }
 
     [Serializable]
@@ -531,9 +536,11 @@
             {
                 if (m_instance.m_messages[i].showDuration > 0f)
                 {
-                    object arg = m_instance.m_messages[i];
-                    // The struct is boxed to pass it through the string-based StartCoroutine; the
-                    // coroutine works on that copy.
+                    // Raised before the coroutine starts, so a wait left over from an earlier
+                    // showing no longer matches and cannot hide this one.
+                    m_instance.m_messages[i].showCount++;
+                    // The index is boxed to pass it through the string-based StartCoroutine.
+                    object arg = i;
                     m_instance.StartCoroutine("ShowMessageCoroutine", arg);
                 }
                 else
@@ -549,17 +556,23 @@
         {
             if (m_instance.m_messages[i].messageType == _type)
             {
-                // Hides the root only; a running timed coroutine is not stopped and will still
-                // hide it when its wait ends.
+                // Hides the root only; a running timed coroutine is not stopped, but it leaves the
+                // message alone if a later timed showing has started by the time its wait ends.
                 m_instance.m_messages[i].messageRoot.SetActive(false);
             }
         }
     }
     IEnumerator ShowMessageCoroutine(object info)
     {
-        ((MessageInfo)info).messageRoot.SetActive(true);
-        yield return new WaitForSeconds(((MessageInfo)info).showDuration);
-        ((MessageInfo)info).messageRoot.SetActive(false);
+        int index = (int)info;
+        int showCount = m_messages[index].showCount;
+        m_messages[index].messageRoot.SetActive(true);
+        yield return new WaitForSeconds(m_messages[index].showDuration);
+        // Only the latest showing of this entry may hide it.
+        if (m_messages[index].showCount == showCount)
+        {
+            m_messages[index].messageRoot.SetActive(false);
+        }
     }
 
     [SerializeField]
